Installation lists cannot be binary serialized. SageInstallation supports ISerializable, but the SageInstallations list holding the records does not, so a whole list cannot be copied or stored that way.

Reading a single record is also fragile. The first missing or unreadable value stops the read, and every value after it is lost. A record without a Server value, for example, also loses its Catalog, Id and Hash.

The list should round-trip through binary serialization with its records in order. Each record value should be read on its own: a missing value gets its normal default and the others are kept. XML output must not change.

There are two halves to the binary side of this file. SageInstallation is marked [Serializable] and implements ISerializable. Its GetObjectData writes six keys: Application, Server, Catalog, Id, Active and Hash. A matching constructor reads them back. SageInstallations, the list, has neither the attribute nor the interface. Any attempt to binary-serialize a list therefore fails at the top level, before a single record is written, even though every record in it could be serialized alone. The XML path is the only way a list can be written today, and the XML shape is fixed by ItemsSerialized and the XmlRoot/XmlElement attributes.

The record constructor has its own weakness. All six reads sit in one try block with an empty catch. GetValue throws when a key is absent, so the first missing key ends the whole read. Because this constructor does not chain to the default one, everything after the failure keeps its field default: null for the strings and false for Active. Take a record whose data lacks Server. Today Application is read, Server throws, and Catalog, Id and Hash are null while Active is false. The values that were actually present after Server are thrown away, and the strings that should be empty are null instead. The existing comment documents this, so it is deliberate-but-unfortunate rather than accidental. I want to replace it, not just reword it.

For the record constructor I want each key read independently. A small private static generic helper, ReadValue<T>, does this. It calls info.GetValue(name, typeof(T)) and returns a fallback if anything throws. The catch-all stays, because that is how the file already treats unreadable serialization data; I am only narrowing it to one key at a time. The fallbacks copy what the default constructor gives: "" for Application, Server, Catalog and Id, false for Active, and null for Hash, since the default constructor leaves Hash unset. With the Server-less example, the new result is Application, Catalog, Id, Active and Hash as stored, and Server "". A key that is present but holds null still yields null, which is exactly what GetObjectData would have written for a null property. Round-trips of complete records therefore do not change.

I considered chaining the record constructor to this() and keeping the single try block. That fixes the null-versus-empty part. It still drops every value after the first failure, so it does not solve the real problem. Per-key reading is the only shape that keeps the data that is there.

For the list I add [Serializable] and ISerializable to SageInstallations. Its GetObjectData writes a "Count" entry followed by one entry per record, keyed "Installation0", "Installation1" and so on, each typed as SageInstallation. The alternative the code suggests is to store the whole SageInstallation[] from ItemsSerialized under one key. That would be shorter. But then one bad record takes the entire array down with it. That is the same all-or-nothing behaviour I am removing from the record constructor. Separate keys let the reading constructor skip an unreadable record and keep the rest, which matches the per-key tolerance inside each record.

The new list constructor chains to this(), so Items is an empty list before anything is added. It reads Count with a fallback of 0, then walks the indices in order. Each record that comes back non-null is appended to Items, and one that throws or is null is skipped. A negative or missing count simply produces an empty list. Order is preserved because the indices are visited from zero upward. A list of two records therefore comes back as the same two records in the same order. Today the same list cannot be serialized at all.

Getting the records for writing goes through ItemsSerialized rather than a new loop over Items. That keeps one conversion point, so XML and binary behave identically. The consequence is that an Items entry that is some other ISageInstallation implementation throws InvalidCastException in GetObjectData, just as it already does when the XML serializer reads ItemsSerialized. I am not changing that here; widening the conversion would be a separate decision that also affects XML output.

The COM and XML surfaces need care. Items and ItemsSerialized keep their attributes untouched. I mark the list's GetObjectData [ComVisible(false)], as ItemsSerialized already is, so the list's COM class interface does not gain a method it did not have. XmlSerializer ignores ISerializable, methods and non-default constructors. The public parameterless constructor it needs is still there, so the Installations/Installation/attribute layout is byte-for-byte what it was. Services reads installations through a cast of Read(typeof(SageInstallations), path), and the test deserializes XML straight into SageInstallations. Both keep getting the same objects.

I keep the record's GetObjectData exactly as it is, since anything already stored with those six keys has to keep loading. The new list entries are a fresh format. No list could have been binary-serialized before, so there is no old data to stay compatible with.

The header comment has to change with this. It currently describes only the record's binary support, with "the same six keys". It needs to mention that the list is binary-serializable as a count plus indexed records, and that a missing record key now falls back to the default instead of ending the read. The old comment inside the record constructor becomes false and is replaced with one describing the per-key fallback.

Tests should pin down several things. A two-record list must binary round-trip with all six values and the order intact. A record whose SerializationInfo lacks one key, for example Server, must come back with "" there and every later value preserved. A record missing Hash must come back with Hash null and the rest intact. A list entry that cannot be read must be skipped while its neighbours load. Finally, the existing XML deserialization test must still produce the same Items.

@@ -4,7 +4,10 @@
  * XmlSerializer can't work with the interface-typed list, so it reads and writes the concrete
  * ItemsSerialized array, which converts to and from Items. SageInstallation stores six string and
  * bool values as XML attributes. It also supports binary serialization through GetObjectData and a
- * matching constructor that use the same six keys.
+ * matching constructor that use the same six keys; each key is read on its own, and one that is
+ * missing or unreadable falls back to the default constructor's value. The list is binary
+ * serializable too, as a "Count" entry followed by one "Installation<n>" entry per record, written
+ * through ItemsSerialized; a record that can't be read back is skipped and the others are kept.
  */
 using System;
 using System.Xml;
@@ -15,14 +18,36 @@
 
 namespace Sage.ES.S200c.Common.Installation
 {
+    [Serializable]
     [XmlRoot("Installations", IsNullable = false)]
-    public class SageInstallations : ISageInstallations
+    public class SageInstallations : ISageInstallations, ISerializable
     {
         public SageInstallations()
         {
             // Items starts as an empty list so that the ItemsSerialized getter and setter work on
             // a new instance; the XML deserializer fills it through that setter.
             Items = new List<ISageInstallation>();
+        }
+
+        public SageInstallations(SerializationInfo info, StreamingContext context)
+            : this()
+        {
+            // Records are read in index order. A missing count gives an empty list, and a record
+            // that is missing or can't be read is skipped so the remaining records still load.
+            int count;
+            try { count = info.GetInt32("Count"); }
+            catch { count = 0; }
+
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    SageInstallation record = (SageInstallation)info.GetValue("Installation" + i, typeof(SageInstallation));
+                    if (record != null)
+                        Items.Add(record);
+                }
+                catch { }
+            }
         }
         
         #region ISageInstallations Members
@@ -39,6 +64,19 @@
             // A null array is ignored. Values are appended, not assigned, so setting this twice
             // leaves both sets of records in Items.
             set { if (value != null) Items.AddRange(value); }
+        }
+        #endregion
+
+        #region ISerializable Members
+
+        [ComVisible(false)]
+        public void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // Goes through ItemsSerialized so binary and XML output share one conversion.
+            SageInstallation[] records = ItemsSerialized;
+            info.AddValue("Count", records.Length);
+            for (int i = 0; i < records.Length; i++)
+                info.AddValue("Installation" + i, records[i], typeof(SageInstallation));
         }
         #endregion
     }
@@ -58,19 +96,15 @@
 
         public SageInstallation(SerializationInfo info, StreamingContext context)
         {
-            // Keys are read in order, and any missing key ends the read silently. Properties read
-            // before the failure keep their values; the later ones stay null or false, because
-            // this constructor doesn't run the default one.
-            try
-            {
-                Application = (string)info.GetValue("Application", typeof(string));
-                Server = (string)info.GetValue("Server", typeof(string));
-                Catalog = (string)info.GetValue("Catalog", typeof(string));
-                Id = (string)info.GetValue("Id", typeof(string));
-                Active = (bool)info.GetValue("Active", typeof(bool));
-                Hash = (string)info.GetValue("Hash", typeof(string));
-            }
-            catch { }
+            // Each key is read on its own. A key that is missing or can't be converted falls back
+            // to the value the default constructor gives ("" for the strings, false for Active and
+            // null for Hash), and every other key is still read.
+            Application = ReadValue(info, "Application", "");
+            Server = ReadValue(info, "Server", "");
+            Catalog = ReadValue(info, "Catalog", "");
+            Id = ReadValue(info, "Id", "");
+            Active = ReadValue(info, "Active", false);
+            Hash = ReadValue<string>(info, "Hash", null);
         }
 
         #region ISageInstallation Members
@@ -109,6 +143,18 @@
             info.AddValue("Active", Active);
             info.AddValue("Hash", Hash);
         }
+
+        private static T ReadValue<T>(SerializationInfo info, string name, T fallback)
+        {
+            try
+            {
+                return (T)info.GetValue(name, typeof(T));
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
         #endregion
         
     }
